The place media tests only half cover the solo clock pause. The solo case checks that opening an image sets the pause and closing it clears it. It never checks that the pause holds while the player moves through the gallery or watches a video, and never checks that a second opening pauses again. The case with other players only looks for a notice text. It never confirms that the clock really keeps running, or that closing the viewer leaves it untouched. Video in a shared game is not covered at all. These tests should pin down the rule in every one of these situations.

The solo test opens the image media of tile 1, checks that `Game.Room.MediaPause` is set, and runs pinch zoom and the gallery buttons. It closes the viewer, waits until the pause is cleared, and checks that "Full screen place media" is gone. Then it moves to tile 39 and plays and pauses the video, and closes again. The test does check the pause on both open and close, but only at the edges. Between those two checks it never looks at `MediaPause`. A viewer that clears the pause when the picture changes, or a video that never sets it, would both pass. The only hint that the video sets the pause at all is that the final wait for `MediaPause == null` ends, and that wait ends just as well if the pause was never set.

The gallery check is also one-sided. It shows that the previous button is off on the first picture and on after pressing "بعدی". It never goes back. Counting from the wrong end, or a flag set once and never reset, would break the return trip and still pass.

The case with other players is weaker still. It opens the media of tile 3 in a private game and looks for "زمان بازی چندنفره ادامه دارد.". That text is only a notice. The actual rule is that a game with others never sets `MediaPause`. Nothing asserts that rule, and nothing closes the viewer to check that closing does not disturb the clock. A viewer that set the pause and still showed the notice would pass. The video path in a shared game has no test at all, though video is the media a player is most likely to leave open for a while.

I want every state the pause can be in to be pinned. In a solo game the pause is set from the moment the media opens, holds across picture changes and during video playback, clears on close, and is set again on each later opening. In a game with others it is null before, during and after the viewer, for images and for video.

For the gallery I extend the existing block. After "بعدی" turns "قبلی" on, I assert that `MediaPause` is still not null. Then I press "قبلی" and assert that the button is off again. This also confirms the pause survives two picture changes. I don't assert anything about the zoom level after the picture changes, because nothing in the file says whether zoom resets there. Guessing would pin behaviour nobody has decided.

For the solo video I add one assertion after the `Game.Output` block, which has already waited for `VideoPlayer.isPlaying` and pressed "پخش / توقف". At that point `Game.Room.MediaPause` must be non-null. I deliberately check after the player's own pause button. The clock pause belongs to the open viewer, not to whether the video is playing, so pausing the video must not lift the game pause.

Reopening gets its own fact in a fresh solo game. It presses "Tile 1" and waits for "Place image", as the existing test does. Then it runs the open–check–close cycle twice in a loop. Each pass presses "Place media thumbnail", waits for "بستن", asserts the pause is set, closes, waits for it to clear, and asserts the full-screen object is gone. A one-shot flag that only pauses the first time fails on the second pass. I use a loop rather than copying the block, so the two passes cannot drift apart. I keep this out of the large solo test, which already carries zoom, gallery and video and would only get harder to read on failure.

For the shared game I strengthen the tile 3 case rather than replace its notice check. After the notice appears, I assert that "Full screen place media" exists, so I know the viewer really opened and the null pause is not just a missing viewer. Then I assert that `MediaPause` is null. I press "بستن" and wait until `GameObject.Find("Full screen place media") == null`. I cannot wait on the pause here, since it never changes. After that I assert it is still null. Unity's equality overload makes that comparison work for destroyed objects too.

The new shared video case follows the solo video path. It starts a private game and presses "Tile 39". Inside `Game.Output` it opens the thumbnail and waits for a playing `VideoPlayer`, then asserts the "[video] playing http://127.0.0.1" line, so the video really started. It then checks the notice and a null pause while playing, closes, waits for the viewer to go, and checks the pause again. I don't press the play/pause button there, since its console line is already covered by the solo test.

Edge cases: the private game reaches tile 39 directly, as the existing private test reaches tile 3, so no "بازگشت" is needed. The `Until` lambdas return a `GameObject` or a bool, as they already do in this file.

Take the tile 3 example. Today a viewer that set `MediaPause` in a private game passes as long as the notice text shows. With the new lines, the first `Assert.Null(Game.Room.MediaPause)` fails. Second example: a solo viewer that pauses only on first open. Today it passes, because the test then goes to tile 39 and the final wait ends either way. With the new lines, the reopen loop fails on its second `Assert.NotNull`.

The header comment names "the solo clock pause that open media sets". I extend it to say the pause holds across pictures and video, returns on every opening, and is never set when others are playing, so the summary matches what the file now covers. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Covers the close of a place visit and of a game: full-screen place media with pinch zoom, a
- * gallery and a video, the solo clock pause that open media sets, bankruptcy handing deeds to the
- * creditor, and the results page. Game.Arrange and Game.Roll fix the room and the dice before the
- * screen is checked.
+ * gallery and a video, the solo clock pause that open media sets (held across pictures and video,
+ * set again on every opening, and never set in a game with others), bankruptcy handing deeds to
+ * the creditor, and the results page. Game.Arrange and Game.Roll fix the room and the dice before
+ * the screen is checked.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +43,11 @@
         Assert.False(p.Controls().First(c => c.Label == "قبلی").Enabled);
         p.Press("بعدی");
         Assert.True(p.Controls().First(c => c.Label == "قبلی").Enabled);
+        // Moving between pictures keeps the solo clock paused; going back turns previous off again.
+        Assert.NotNull(Game.Room.MediaPause);
+        p.Press("قبلی");
+        Assert.False(p.Controls().First(c => c.Label == "قبلی").Enabled);
+        Assert.NotNull(Game.Room.MediaPause);
         p.Press("بستن");
         p.Until(() => Game.Room.MediaPause == null);
         Assert.Null(GameObject.Find("Full screen place media"));
@@ -57,8 +63,28 @@
         });
         Assert.Contains("[video] playing http://127.0.0.1", shown);
         Assert.Contains("[video] paused", shown);
+        // The clock pause belongs to the open viewer, so pausing the video itself keeps it set.
+        Assert.NotNull(Game.Room.MediaPause);
         p.Press("بستن");
         p.Until(() => Game.Room.MediaPause == null);
+    }
+
+    [Fact]
+    public void ReopeningPlaceMediaInASoloGamePausesTheClockEveryTime()
+    {
+        var p = Game.Start().Home().Solo();
+        p.Press("Tile 1");
+        p.Until(() => GameObject.Find("Place image"));
+        // Each opening must set MediaPause afresh and each close must clear it, not just the first.
+        for (int i = 0; i < 2; i++)
+        {
+            p.Press("Place media thumbnail");
+            p.See("بستن");
+            Assert.NotNull(Game.Room.MediaPause);
+            p.Press("بستن");
+            p.Until(() => Game.Room.MediaPause == null);
+            Assert.Null(GameObject.Find("Full screen place media"));
+        }
     }
 
     [Fact]
@@ -69,6 +95,32 @@
         p.Press("Tile 3");
         p.Press("Place media thumbnail");
         p.See("زمان بازی چندنفره ادامه دارد.");
+        // With others in the game the viewer opens but MediaPause is never set, before or after
+        // closing.
+        Assert.NotNull(GameObject.Find("Full screen place media"));
+        Assert.Null(Game.Room.MediaPause);
+        p.Press("بستن");
+        p.Until(() => GameObject.Find("Full screen place media") == null);
+        Assert.Null(Game.Room.MediaPause);
+    }
+
+    [Fact]
+    public void PlaceVideoInAGameWithOthersPlaysWithoutStoppingTheClock()
+    {
+        var p = Game.Start().Home();
+        p.Private();
+        p.Press("Tile 39");
+        string shown = Game.Output(() =>
+        {
+            p.Press("Place media thumbnail");
+            p.Until(() => Object.FindFirstObjectByType<VideoPlayer>() is { isPlaying: true });
+        });
+        Assert.Contains("[video] playing http://127.0.0.1", shown);
+        p.See("زمان بازی چندنفره ادامه دارد.");
+        Assert.Null(Game.Room.MediaPause);
+        p.Press("بستن");
+        p.Until(() => GameObject.Find("Full screen place media") == null);
+        Assert.Null(Game.Room.MediaPause);
     }
 
     [Fact]
